Apart from NoAdsBuy owners, ShowAd puts up a full-screen ad on every call except the very first one after install. A scene that calls it often, for example on every return to the menu, shows an interstitial each time. There is no way to space these ads out. Add two pacing options: show an ad only on every Nth qualifying call, and require a minimum real-time gap after the last ad. Both should be settable in the Inspector and from code at runtime. The defaults must keep today's behaviour.

Today ShowAd makes two decisions before it shows anything. NoAdsBuy set to 1 blocks every ad. The isFirstTime key blocks the first call after install: Start writes 1 when the key is missing, and ShowAd always writes 2 at its end. Every later call goes straight on. It shows an AdMob interstitial when one is ready, and otherwise calls Advertisement.Show(). Nothing counts calls and nothing records when an ad last appeared. How often players see an ad therefore depends only on how often the game calls ShowAd, and one caller invokes it through GameConfigs.mee.ShowAd() with no pacing of its own.

The file already paces its other ad. showOurAd uses the ourad countdown, so the house ad loads on every third call. The interstitial, which is far more intrusive, has no such control. That asymmetry is the real gap.

I want two independent knobs. adEveryNthCall lets only every Nth qualifying call show an ad. minSecondsBetweenAds is the least real time that must pass after one ShowAd ad before the next. Both are public fields, so they appear in the Inspector. One host builds this component in code with AddComponent and then sets xmlPaths3, so code needs a way in as well. A public SetAdPacing(everyNthCall, minSeconds) sets both, and SecondsUntilNextAdAllowed() reports how long the time gap still holds ads back. The defaults are 1 and 0, and with those the new checks always pass.

I considered reusing the ourad countdown style directly, but it counts down from a hard-coded 2 and lets the first call through. For interstitials, allowing the Nth call is the usual meaning of "every Nth". A counter that climbs to a threshold is also easier to reason about when the threshold changes at runtime. I also considered driving the values from the downloaded XML, for example from the later parts of the g node's st attribute. Only element 0 of that attribute is used today, and I don't know what the server puts in the rest. Giving those elements a meaning here could break the config contract, so pacing stays local to the client.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time is scaled and stops advancing when a game sets timeScale to 0 for a pause menu. A minimum gap in seconds should mean seconds the player actually waited. I leave lastAdShownTime unread until adShownThisRun is true. Before the first ad of a session there is no gap to honour, and the initial value of 0 would otherwise act as an ad at launch and hold back the first ad for minSecondsBetweenAds. That would be a different feature.

The counting rule has to be exact. CountCallAndCheckPacing runs only after the NoAdsBuy and isFirstTime checks, so purchased owners and the install call never advance the counter. The counter rises by one per call but never past the threshold. If it is still below the threshold, the call returns false. Otherwise the call is allowed only when SecondsUntilNextAdAllowed() is 0. A call held back by the time gap still leaves the counter at the threshold, so the first call after the gap ends can show an ad without waiting for N more calls. MarkAdShown resets the counter to 0, stores the current real time and sets adShownThisRun.

Example with the defaults, 1 and 0. The first counted call raises the counter from 0 to 1. 1 is not below 1, the gap is 0 so the remaining seconds are 0, and the call proceeds exactly as today. MarkAdShown puts the counter back to 0, so the next call repeats the same path. Every call after the install call still reaches the AdMob or Unity Ads branch, and the isFirstTime write at the end is untouched.

Example with adEveryNthCall 3 and no gap. Today, counted calls 1, 2 and 3 each show an ad. Now calls 1 and 2 leave the counter at 1 and 2 and return false, and call 3 reaches 3 and shows an ad. Calls 6 and 9 follow. Another example: adEveryNthCall 1 and a gap of 30. An ad at realtime 10 is followed by a call at 25. The counter is 1, 15 seconds remain, and the call shows nothing. A call at 41 finds the counter still capped at 1 and the remaining time at max(0, 30 − 31) = 0, so it shows an ad.

Out-of-range values need care because they can come from the Inspector or from SetAdPacing. I clamp at the point of use: Mathf.Max(1, adEveryNthCall) and Mathf.Max(0f, minSecondsBetweenAds). Clamping in Awake would not help, because a host that adds the component in code sets fields after Awake has already run. Lowering N at runtime below the current counter makes the next call eligible at once, which is what someone who just loosened the pacing expects. SetAdPacing deliberately keeps the counter and the last ad time, so a tighter gap applies to the ad already shown.

Both display branches count as an ad. MarkAdShown runs right after displayInterstital and right after Advertisement.Show(). The Unity Ads path calls Show() without checking readiness today, so a Show() that produces nothing still starts the gap. I accept that rather than add readiness calls whose exact API in this plugin version still has to be checked. The 60-second re-request with Invoke stays as it is and still follows only the AdMob branch, so its comment stays true. A paced-out call logs a short line next to the existing "show Ad Caling.." log, which helps when tuning values on a device.

Two comments become false and need mending. The file header says ShowAd skips ads only for NoAdsBuy owners and on the first call after install. It now also mentions the two pacing fields and says their defaults leave behaviour unchanged. The comment inside ShowAd says that only the first call after install shows nothing. It now also says that later calls can be held back by pacing. The helpers go next to the code they serve. The public setter and query sit after showOurAd, and the private counting helpers sit after LoadMenu, just before RequestAdmob and ShowAd.

No caller changes. MenuAd still calls ShowAd with no arguments. ShowMoreGames, showOurAd, menuAdClickLink and the xmlPaths3 assignment are untouched. No PlayerPrefs key or XML node is added or reinterpreted. The pacing state lives only in memory on the persistent mee instance, so it resets on each launch. That fits a per-session frequency cap.

A test should pin down several cases. With defaults, every counted call reaches the display branch. With adEveryNthCall 3, exactly calls 3, 6 and 9 pass. With a gap, a call inside it returns false and the first call after it returns true without needing N fresh calls. Zero, negative and NaN-free out-of-range values behave like 1 and 0. SecondsUntilNextAdAllowed() returns 0 before any ad this session. It should also confirm that the install call and NoAdsBuy calls never move the counter.

@@ -4,7 +4,8 @@
  * mpad node for the image path and click link, and the g node for this game's flags. showOurAd
  * later hands these to ImageLoader on every third call. ShowAd chooses between an AdMob
  * interstitial and a Unity Ads ad, and skips both for NoAdsBuy owners and on the first call after
- * install.
+ * install. adEveryNthCall and minSecondsBetweenAds pace ShowAd further; their defaults of 1 and 0
+ * leave every other call free to show an ad.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,19 @@
 	
 	public string xmlPaths3= "http://menuads.example/games/MenuAdForAll_Android.xml";
 	public int gameXML_ID = 2;
+
+	// Pacing for ShowAd. adEveryNthCall counts the calls that get past the NoAdsBuy and first-call
+	// checks, and only every Nth of them may show a full-screen ad; 1 lets every such call show one.
+	// minSecondsBetweenAds is the least real time, in seconds, that has to pass after one ShowAd
+	// ad before the next; 0 turns the gap off. Values below 1 and 0 are treated as 1 and 0.
+	public int adEveryNthCall = 1;
+	public float minSecondsBetweenAds = 0f;
+
+	// Calls counted towards adEveryNthCall since the last ad ShowAd displayed.
+	int adCallsSinceLastAd;
+	// Time.realtimeSinceStartup when ShowAd last displayed an ad; only read once adShownThisRun is set.
+	float lastAdShownTime;
+	bool adShownThisRun;
 
 	int ourad;
 	public XmlDocument xmlDoc;
@@ -121,6 +135,26 @@
 					ourad -= 1;
 				}
 	}
+	// Sets both pacing values at runtime, for example from a host that creates this component in code.
+	// The call counter and the time of the last ad are kept, so a new gap applies to the last ad shown.
+	public void SetAdPacing(int everyNthCall, float minSeconds)
+	{
+		adEveryNthCall = everyNthCall;
+		minSecondsBetweenAds = minSeconds;
+	}
+
+	// Seconds of real time left before minSecondsBetweenAds allows another ShowAd ad, or 0 when the
+	// gap is already over, turned off, or no ad has been shown since launch.
+	public float SecondsUntilNextAdAllowed()
+	{
+		float gap = Mathf.Max (0f, minSecondsBetweenAds);
+		if (!adShownThisRun || gap <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Max (0f, gap - (Time.realtimeSinceStartup - lastAdShownTime));
+	}
+
 	public void ShowMoreGames()
 	{
 		Application.OpenURL(string.Empty);
@@ -130,6 +164,30 @@
 	void LoadMenu()
 	{
 		Application.LoadLevel("Menu");
+	}
+
+	// Counts one ShowAd call and tells whether both pacing rules let it show an ad now. A call held
+	// back by the time gap still counts, so the first call after the gap ends can show one.
+	bool CountCallAndCheckPacing()
+	{
+		int everyNth = Mathf.Max (1, adEveryNthCall);
+		if (adCallsSinceLastAd < everyNth)
+		{
+			adCallsSinceLastAd += 1;
+		}
+		if (adCallsSinceLastAd < everyNth)
+		{
+			return false;
+		}
+		return SecondsUntilNextAdAllowed() <= 0f;
+	}
+
+	// Resets the pacing state after ShowAd hands an ad to AdMob or Unity Ads.
+	void MarkAdShown()
+	{
+		adCallsSinceLastAd = 0;
+		lastAdShownTime = Time.realtimeSinceStartup;
+		adShownThisRun = true;
 	}
 
 	void RequestAdmob()
@@ -146,12 +204,18 @@
 		if (PlayerPrefs.GetInt("NoAdsBuy")!=1)
 		{
 			// Start stores 1 only when the key is missing, and the line after this block stores 2,
-			// so only the first ShowAd call after install shows nothing.
+			// so the first ShowAd call after install shows nothing. Later calls also show nothing
+			// until adEveryNthCall and minSecondsBetweenAds allow it; see CountCallAndCheckPacing.
 			if (PlayerPrefs.GetInt("isFirstTime") != 1)
 			{
-				if(AdMobAndroid.isInterstitalReady ())
+				if (!CountCallAndCheckPacing())
+				{
+					Debug.Log ("show Ad held back by pacing");
+				}
+				else if(AdMobAndroid.isInterstitalReady ())
 				{
 					AdMobAndroid.displayInterstital ();
+					MarkAdShown();
 		
 					// A replacement interstitial is requested 60 seconds after one is shown.
 					Invoke ("RequestAdmob", 60);
@@ -159,6 +223,7 @@
 				else
 				{
 					Advertisement.Show();
+					MarkAdShown();
 				}
 			}
 		}
